The weekdays without walk-by transmission can only be given as text in the form of a bit number. Whoever sets the weekend has to work out that Saturday and Sunday make 65, and a text such as "Saturday, Sunday" yields no item at all. Please accept the English weekday names as well, separated by commas and in any letter case, including the existing names for no day and for the weekend. Text with an unknown word, or with "None" beside other days, must still give no item. Numbers must keep working as before. The item's description should mention both forms.

The item is built from text in CreateNewDataItem. It hands ValueAsString to ConvertFromString, and only when that gives a value does it return a new item; otherwise it returns null. The comment on the method says the same: null when the text does not convert. The value is then cast to int, so the only text that leads anywhere is a number.

That number is a bit set, which is awkward for a person. Sunday is 0x01 and Saturday is 0x40, so the weekend is 0x41, or 65 in decimal. Nothing about 65 says "weekend", and a slip to 64 silently leaves Sunday out. Meanwhile the enum ENoDay already carries readable names for these same bits, and the rest of the program already speaks in them: the default radio settings ask for ENoDay.SaturdayAndSunday rather than for a number. Only the text path lacks them.

The natural place for the names is therefore the point where the number conversion has given null. I try the number first and look at names only when it fails. That ordering keeps every text that converts today on its present path with its present result, and a weekday name is never a number, so the two forms do not compete. The final construction, with its cast to int, its validity, category and minimum of walk-by days, stays common to both forms.

Enum.TryParse on the whole text looks like the short way, since it already understands comma-separated names. I don't want it, because it also accepts digits. A text that the number conversion refuses for a reason of its own could then slip in through the second door, and the rules for numbers would depend on two parsers. Comparing each word with the names of the enum values keeps the second form strictly to names.

Going over the enum's own values also means there is no second table of weekday names to maintain. The price is that the member names become part of what users may type, so renaming one would break text that works. That deserves a comment at the enum, where someone would do the renaming, together with the bit range the names stand for.

Two existing names are not single days. SaturdayAndSunday is simply accepted as a word, which also helps because the framework's own text for a flags value uses defined names joined by a comma and a space, and such text can be read back. None is accepted on its own and gives 0. Beside another day it contradicts itself: "None, Monday" could mean a leftover or a mistake, and quietly taking Monday would be a guess. I refuse it, as I refuse an unknown word.

Take "Saturday, Sunday" as an example. Today, going by the method's comment, the conversion gives null and the method returns null. With names understood, the words are trimmed to "Saturday" and "Sunday", 0x40 and 0x01 are combined to 0x41, and an item is built from 65. The text "65" itself converts at the first step as it does now and never reaches the names, so both spellings end in the same constructor call.

For a failing input, "Saturday, Sun" gives null before and after. The first word matches, the second does not, and the whole text is dropped rather than half applied. A trailing comma as in "Monday," leaves an empty word, which matches no name, so that is refused too. Empty text behaves the same way for the same reason. A null text needs its own check, because splitting it would throw where the conversion may just have answered null. A repeated day is harmless, since combining a bit with itself changes nothing.

I leave the minimum of walk-by days alone. The description states it, but CreateNewDataItem does not compare a number against it, and rejecting "too many days off" for names only would make the two forms disagree about the same selection. If that limit is to be enforced on text, it should be for both forms and as a separate decision, since stored numbers might then stop loading.

What gets written does not change either: names are only another way in, and the item still receives an integer. The visible change besides the accepted text is the description, which gains a sentence naming both forms with an example. Without it nobody would discover the names. The sentence about the minimum in front of it keeps its wording. Anything that compares the full description would notice, which I consider unlikely but worth checking.

A test should pin down that "65", "Saturday, Sunday", "sunday,SATURDAY" and "SaturdayAndSunday" all give items with the same value, that "None" gives an item with 0, and that "None, Monday", "Monday,", "Sun" and an empty text give null. A mixed text such as "Monday, 64" belongs there as well: unless the number conversion takes it, which it probably does not, it must be refused, because digits are no weekday name. One more case should confirm that an item built from names takes over validity and category from the parameters just as one built from a number does.

@@ -15,6 +15,10 @@
     {
         #region enums
 
+        /// <summary>
+        /// The weekdays as bits, in calendar order from Sunday 0x01 to Saturday 0x40. The member
+        /// names are also the words accepted in text, so renaming one changes what can be entered.
+        /// </summary>
         [Flags]
         public enum ENoDay
         {
@@ -47,6 +51,9 @@
 
         private const int CDaysMask = 0x7F;
 
+        /// <summary>Stands between the weekday names in a text.</summary>
+        private const char CDaySeparator = ',';
+
         private readonly EWbDays _wbDays;
 
         #endregion
@@ -65,18 +72,70 @@
         }
 
         /// <summary>
-        /// Builds the item from its stored text; null when the text does not convert. The minimum
-        /// of walk-by days is taken over from this item.
+        /// Builds the item from its text, which is either the stored number or a list of weekday
+        /// names like "Saturday, Sunday"; null when the text is neither. The minimum of walk-by
+        /// days is taken over from this item.
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
             object value = ConvertFromString(dataParams_.ValueAsString);
+            if (value == null)
+            {
+                ENoDay days;
+                if (TryParseDays(dataParams_.ValueAsString, out days))
+                {
+                    value = (int)days;
+                }
+            }
+
             if (value != null)
             {
                 return new DataItemRFNoWalkByDaysVirtual(ItemCollection, (int)value, dataParams_.Valid, dataParams_.Category, _wbDays);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads weekday names separated by commas, in any letter case; false when a word is not
+        /// a name of ENoDay or when None stands beside other names.
+        /// </summary>
+        private static bool TryParseDays(string text_, out ENoDay days_)
+        {
+            days_ = ENoDay.None;
+            if (text_ == null)
+            {
+                return false;
+            }
+
+            string[] words = text_.Split(CDaySeparator);
+            foreach (string word in words)
+            {
+                ENoDay day;
+                if (!TryParseDay(word.Trim(), out day) || (day == ENoDay.None && words.Length > 1))
+                {
+                    return false;
+                }
+
+                days_ |= day;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDay(string word_, out ENoDay day_)
+        {
+            foreach (ENoDay day in Enum.GetValues(typeof(ENoDay)))
+            {
+                if (string.Equals(day.ToString(), word_, StringComparison.OrdinalIgnoreCase))
+                {
+                    day_ = day;
+                    return true;
+                }
+            }
+
+            day_ = ENoDay.None;
+            return false;
         }
 
         #endregion
@@ -90,7 +149,7 @@
 
         public override string Description
         {
-            get { return string.Format("Weekdays without walk-by transmission; at least {0} day(s) a week must stay on.", (int)_wbDays); }
+            get { return string.Format("Weekdays without walk-by transmission; at least {0} day(s) a week must stay on. Enter the number or the weekday names, e.g. \"Saturday, Sunday\".", (int)_wbDays); }
         }
 
         #endregion
